Importing an app service is reported as handled as soon as a folder is chosen, even if the package then fails to load or the user cancels the name prompt. No document exists in the project at that point, yet the caller is told the import went through. The result should be true only when the service has really been added, and false whenever the import stops early.

`Handle` returns `folderResult.HasValue`, so its answer is settled the moment the folder selector closes. What happens afterwards has no influence, because `ImportAppService` is `void` and its two early exits, one after `LoadMsdBase64` and one after `AskName`, are bare returns. The comment above the return admits as much: a later cancel or load failure still gives true. The cause is that the method which knows the outcome has no way to pass it back.

I want `ImportAppService` to return a `bool` and `Handle` to hand that value on. The alternative the code hints at is to have `Handle` load the package and ask for the name itself, then call a method that only creates the document. That moves more code around and splits one linear flow for no benefit. Checking afterwards whether the folder gained a document would be indirect and could be fooled by unrelated changes. Returning true or false at the points where the flow already ends is the smallest honest answer. Since `ImportAppService` is private to the class, its new return type affects nobody else, and the signature of `Handle` stays as it is.

Take a user who picks a folder, has a good package and then dismisses the name prompt. `nameResult.HasValue` is false, `ImportAppService` returns, and `Handle` currently gives true; it will give false. A package that yields an empty `msdLoadResult` behaves the same way: true now, false afterwards. When the user cancels the folder selector, the result is false both before and after. When everything succeeds, it is true both before and after, and the save, the structure notification and the opening of the document run in the same order.

The visible difference for a caller is therefore false in two situations that used to give true. I consider that safe, because false already reaches callers when the folder selection is cancelled, so a stop by the user is something they have to cope with today. What the surrounding store code does with the value still has to be checked; probably it decides whether the import counts as finished, and in that case the corrected answer is the one it needs. Exceptions are a separate matter: there is no catch in this flow, and anything thrown while loading or saving keeps propagating instead of turning into false. True is returned only after `DocumentUtil.Edit`, so it also means that saving and opening did not throw.

The old comment about returning true after a cancel becomes wrong and has to be replaced by one stating the new meaning. A test should pin down four outcomes of `Handle`: no folder chosen, an empty load result, a dismissed name prompt, and a complete import. Only the last may give true, and in the other three the folder should have no new document.

@@ -40,28 +40,32 @@
 		{
 			var nodes = Trees.GetModuleNodes (project, false, folder => false, ModuleCategory.Folders).ToList ();
 			var folderResult = GeneralSelector.Select<FolderBase> ("Select folder", nodes, false, null, true, null, null, false, null);
-			if (folderResult.HasValue) {
-				ImportAppService (folderResult.Value, info);
+			if (!folderResult.HasValue) {
+				return false;
 			}
 
-			// This reports only whether a folder was picked, so a later cancel or load failure
-			// inside ImportAppService still returns true.
-			return folderResult.HasValue;
+			// Picking a folder is not enough: a later cancel or load failure inside
+			// ImportAppService leaves the project without a new document and returns false.
+			return ImportAppService (folderResult.Value, info);
 		}
 
-		static void ImportAppService (FolderBase folderBase, HandlerInfo info)
+		/// <summary>
+		/// Returns true once the service has been added, saved and opened, and false when the
+		/// package gives no usable content or the user cancels the name prompt.
+		/// </summary>
+		static bool ImportAppService (FolderBase folderBase, HandlerInfo info)
 		{
 			var project = folderBase.GetProject ();
 
 			var msdLoadResult = LoadMsdBase64 (info.FilePath);
 			if (!msdLoadResult.HasValue) {
-				return;
+				return false;
 			}
 
 			var msd = msdLoadResult.Value;
 			var nameResult = AskName (folderBase, msd.Metadata.Name);
 			if (!nameResult.HasValue) {
-				return;
+				return false;
 			}
 
 			var name = nameResult.Value;
@@ -79,6 +83,8 @@
 			StorageUI.Save (appService);
 			project.RaiseStructureChanged ();
 			DocumentUtil.Edit (appService, null, false);
+
+			return true;
 		}
 
 		static Option<Msd> LoadMsdBase64 (string packageFilePath)
